The normal login and the guest login on the account test screen each carry their own copy of the client version check, so a future change to the rule can miss one. Keep that rule in a single place, with both buttons behaving and logging exactly as today.

Both onLoginButtonClicked and onGuestLoginButtonClicked start with a local clientVersion of 0, run int.TryParse on clientVersionLabel.text, log an error through logMgr when that fails, and return before reaching accountHdl. The condition and the message text are identical, and the comment in the guest handler even says it is the same check as the normal login. Only that comment holds the two copies together, so accepting another version format would mean finding and changing both.

I move the parse and its error message into one private method, tryGetClientVersion, which hands the number back through an out parameter and reports success as a bool. That follows the shape of int.TryParse, so each handler keeps its local variable and its early return. The other option is to merge the whole login flow behind a guest flag, but the two requests differ: accLogin takes the password as well, while guestLogin does not. A flag would swap a small duplication for a branch, so I share only the part that is really common.

With the field at "40", both handlers parse 40 today and pass it to their request; through the shared method they still get 40 and make the same call. With "1.2", int.TryParse fails today, one error is logged and no request goes out; afterwards the method logs that same error once and returns false, and the handler returns. An empty field takes the same failing path.

One oddity stays on purpose: a failed guest login logs a text that begins with onLoginButtonClicked. Correcting it would change the output, which is a separate decision from removing the copy. The public handlers keep their names and signatures, so code that calls them needs no change. A test should pin down, for each button, that "40" leads to a request carrying 40 and that a non-integer text leads to one error and no request.

@@ -121,12 +121,19 @@
             Debug.Log("onConnectionLost description=" + description);
         }
 
+        // Reads the version field for both login buttons. It must parse as an integer; otherwise
+        // the error is logged and false is returned, and the caller sends no login request.
+        private bool tryGetClientVersion(out int clientVersion) {
+            if (int.TryParse(clientVersionLabel.text, out clientVersion)) {
+                return true;
+            }
+            logMgr.logError("onLoginButtonClicked fail to parse client version");
+            return false;
+        }
+
         public void onLoginButtonClicked() {
             int clientVersion = 0;
-            // The version field must parse as an integer; otherwise the error is logged and no
-            // login request is sent.
-            if (!(int.TryParse(clientVersionLabel.text, out clientVersion))) {
-                logMgr.logError("onLoginButtonClicked fail to parse client version");
+            if (!tryGetClientVersion(out clientVersion)) {
                 return;
             }
 			// Sends the credentials together with the resume toggle value and an empty string.
@@ -177,9 +184,7 @@
 
         public void onGuestLoginButtonClicked() {
             int clientVersion = 0;
-            // Same version check as the normal login, including its log text.
-            if (!(int.TryParse(clientVersionLabel.text, out clientVersion))) {
-                logMgr.logError("onLoginButtonClicked fail to parse client version");
+            if (!tryGetClientVersion(out clientVersion)) {
                 return;
             }
             accountHdl.guestLogin(usernameLabel.text, resumeCheckBox.value, string.Empty, clientVersion);
